Keep the active search applied when a filtered service list refreshes. Today a refresh shows every loaded service again, although the number text and field filters the user entered still hold their values, so the screen contradicts its own search and the user has to run it again. After a refresh, only services matching the active filters should be shown, with totals counted from them. Selected services stay selected, with their barcodes, only if they are still shown. With no active filter, a refresh should behave as it does today, and removing the filter must still bring back the full, freshly loaded list.

Two of the ways the list fills `GroupedServices` disagree about filters. `ApplyServicesFilter` looks at `FilterServiceNumberValue` and `Filters` and narrows the groups held in `_allGroupedServices`. `UpdateServicesList` loads a new `_allGroupedServices` and, in its main-thread callback, hands that whole collection to `GroupedServices`. Nothing in the load path consults the filter values, and nothing there resets them either.

The result is a screen in a contradictory state. The filter fields keep their values while the list beneath them goes back to everything. The totals follow the same mistake: `servicesCount` and `servicesVolumesCount` come from `allServices`, the full load, so the labels built from them describe the unfiltered list too.

Take ten loaded services with 24 volumes in total, and the number text "AB" matching three of them with 2 volumes each. After the search is applied, `ServicesCount` is 3 and `ServicesVolumesCount` is 6. Under the present lines a refresh that returns the same ten services sets them back to 10 and 24 and shows all ten, with "AB" still in the field. Under the new lines the refresh ends at 3 and 6 and shows the same three.

The smallest idea would be to let the load finish as it does now and then call `ApplyServicesFilter`. I reject that for two reasons. The full list would appear for a moment before being narrowed, and `ApplyServicesFilter` clears `SelectedServices`, so every refresh under a filter would throw away the selection that `UpdateServicesList` has just taken care to restore. The narrowing has to happen before the callback runs, and separately from the decision about what to do with the selection.

So I split the computation from the display. The part that copies the groups, applies the number text and then each field filter becomes `GetDisplayedGroupsAsync`, which returns the groups to show. `ApplyServicesFilter` keeps its public shape and its behaviour: it falls back to `ClearServicesFilter` when nothing is active, and otherwise displays the result and clears the selection. The load uses the same method, so a service is judged by the same rules on both paths and there is no second filter implementation to drift away from the first.

Both paths also need the same answer to whether a filter is active. The existing condition treats the list as unfiltered when the number text is empty and every filter value is empty. I move that expression, negated, into `HasActiveFilters` instead of rewriting it, which keeps its meaning exactly. `Filters` may still be null during the first load, and I expect `SafeAll` to count that as all empty; if it does not, the filtering code would simply run with nothing to narrow by, and only groups without children would be lost.

When no filter is active, `GetDisplayedGroupsAsync` returns `_allGroupedServices` itself. The refresh then shows the same group objects as today, counts the same services and reselects from the same set, so the common case does not change. The main screen's clear action sets the number text and each filter value to an empty string before calling `ClearServicesFilter`, so a refresh after that also takes this route.

The order of steps inside the load matters. The filters are evaluated after `GetGroupedServicesPresentation` has been awaited, not when the refresh starts. If the user enters a value while services are still loading, the finished load respects it. There is still a narrow window between that evaluation and the main-thread callback in which a clear could be overtaken by the older result. The load and the filter can already overtake each other today, and I do not try to serialise them here.

The selection needs a decision. `selectedServices` maps Id to barcode, and the loop currently walks every loaded service. If it kept doing so, a service hidden by the filter could be selected without being on screen, and the selected count could exceed the total beside it. I walk the displayed services instead. This is the one effect on the selection that a caller would notice, so the summary of the method says it.

For example, suppose the selection passed in holds "S1" and "S7" with "S7" as `lastSelectedServiceId`, the number text is still "AB", and the refreshed data for "S7" no longer matches it. The present lines reselect both and place "S7" last. The new lines reselect only "S1", with its barcode, and "S1" becomes the last selected service because it is the only one left. If both still match, both are reselected and "S7" remains last, as before.

The expanded state deserves care as well. `MergeGroupsExpandedState` is called on the freshly loaded groups, but the filtered ones are new `ServicesGroup` objects built from those. The copy probably carries the expanded flag, though that depends on a constructor I would still have to check. Calling the merge again on the displayed groups makes the outcome independent of it for groups already on screen. Without a filter, that second call goes over the same groups as the first, so it costs little and changes nothing in practice.

`_allGroupedServices` must stay unfiltered, because removing a filter relies on it. It does: the narrowing assigns `Children` only on the copies, and the load still stores the complete result there. `allServices` also keeps pointing at the full set, so whatever the load does with it afterwards still covers the hidden services. After a refresh under "AB" the count is 3 while the full grouping has 10, so `ClearServicesFilter` should see the difference and restore all ten.

One consequence should be accepted knowingly. An exception raised while filtering used to affect only the search; it can now interrupt a refresh, before the new groups reach the screen. It happens inside the work passed to `DoWorkAsync`, which probably reports it the way it reports a failed load, but that is still to be checked. I do not swallow it, because showing the complete list in silence would bring back the contradiction this work removes.

Tests should cover a refresh with number text, one with only a field filter, and one with neither, checking the groups and both totals each time. A refresh in which nothing matches should give an empty list and totals of 0. The selection case with "S1" and "S7" should be checked for Id, barcode and order. A last test should refresh under a filter, clear it, and expect all the newly loaded services, while `ApplyServicesFilter` called directly should still empty the selection.

@@ -303,6 +303,18 @@
             }
         }
 
+        /// <summary>
+        /// True while the number text or at least one field filter has a value. Searching and
+        /// reloading both rely on it, so they agree on when the list is narrowed.
+        /// </summary>
+        private bool HasActiveFilters
+        {
+            get
+            {
+                return !(FilterServiceNumberValue.IsNullOrEmpty() && Filters.SafeAll(a => string.IsNullOrEmpty(a.Value)));
+            }
+        }
+
         private readonly ICommand _selectItemCommand;
         public ICommand SelectItemCommand
         {
@@ -353,8 +365,10 @@
         }
 
         /// <summary>
-        /// `selectedServices` maps service Id to barcode; matching services are reselected and
-        /// their barcode restored, and `lastSelectedServiceId` decides which one ends up last.
+        /// Reloads the services and shows those that pass the active filters, or all of them when
+        /// no filter is active. `selectedServices` maps service Id to barcode; matching services
+        /// that are still shown are reselected and their barcode restored, and
+        /// `lastSelectedServiceId` decides which one ends up last.
         /// </summary>
         public void UpdateServicesList(IDictionary<string, string> selectedServices, string lastSelectedServiceId)
         {
@@ -367,8 +381,18 @@
                 _allGroupedServices = await GetGroupedServicesPresentation();
                 MergeGroupsExpandedState(_allGroupedServices);
                 allServices = _allGroupedServices.SelectMany(s => s.ChildrenAsObservable);
+
+                // The filters are evaluated once the load has finished, so a value entered while it
+                // was running is respected too.
+                var displayedGroups = await GetDisplayedGroupsAsync();
+                // Filtered groups are new objects, so they take the on-screen state as well.
+                MergeGroupsExpandedState(displayedGroups);
+                var displayedServices = displayedGroups.SelectMany(s => s.ChildrenAsObservable);
+
+                // Only displayed services are reselected, so the selection never holds an item
+                // that the active filters hide.
                 var initialSelectedServices = new List<IServicePresentation>();
-                foreach (var item in allServices.Cast<ServicePresentation>())
+                foreach (var item in displayedServices.Cast<ServicePresentation>())
                 {
                     var selectedItem = selectedServices.SafeFirstOrDefault(s => s.Key == item.Id);
                     // `SafeFirstOrDefault` on a dictionary yields a default pair with a null Key
@@ -385,14 +409,14 @@
 
                 // Counts are computed here on the worker thread; only the assignments run on the
                 // main thread.
-                var servicesCount = allServices.Count();
-                var servicesVolumesCount = allServices.Sum(s => s.Volumes);
+                var servicesCount = displayedServices.Count();
+                var servicesVolumesCount = displayedServices.Sum(s => s.Volumes);
 
                 void UpdateServicesList()
                 {
                     ServicesCount = servicesCount;
                     ServicesVolumesCount = servicesVolumesCount;
-                    GroupedServices = new ObservableCollection<GroupItem<IServicePresentation>>(_allGroupedServices);
+                    GroupedServices = new ObservableCollection<GroupItem<IServicePresentation>>(displayedGroups);
                     SelectedServices = new ObservableCollection<IServicePresentation>(initialSelectedServices);
                     // Context commands depend on the new selection, so they are refreshed after
                     // `SelectedServices` is replaced.
@@ -532,20 +556,12 @@
         /// <summary>
         /// Builds the displayed groups from `_allGroupedServices` by applying the number filter and
         /// then each non-empty field filter in turn, so every filter narrows the result of the
-        /// previous one.
-        /// </summary>
-        public void ApplyServicesFilter()
-        {
-            DoWorkAsync(async () =>
-            {
-                // With no number text and every field filter empty, filtering becomes a restore of
-                // the full list.
-                if (FilterServiceNumberValue.IsNullOrEmpty() && Filters.SafeAll(a => string.IsNullOrEmpty(a.Value)))
-                {
-                    ClearServicesFilter();
-                    return;
-                }
-
+        /// previous one. With no active filter, the unfiltered groups are returned as they are.
+        /// </summary>
+        private async Task<IEnumerable<GroupItem<IServicePresentation>>> GetDisplayedGroupsAsync()
+        {
+            if (HasActiveFilters)
+            {
                 // New `ServicesGroup` objects are built so that filtering assigns `Children` on
                 // them and leaves the `_allGroupedServices` groups for `ClearServicesFilter` to
                 // restore.
@@ -594,7 +610,31 @@
                     }
                 }
 
-                var allServices = filteredList.SelectMany(s => s.ChildrenAsObservable);
+                // Groups left with no children are dropped.
+                return filteredList.Where(g => g.Children.SafeCount() > 0).ToList();
+            }
+
+            return _allGroupedServices;
+        }
+
+        /// <summary>
+        /// Shows the groups left by the active filters, without reloading, and clears the
+        /// selection.
+        /// </summary>
+        public void ApplyServicesFilter()
+        {
+            DoWorkAsync(async () =>
+            {
+                // With no number text and every field filter empty, filtering becomes a restore of
+                // the full list.
+                if (!HasActiveFilters)
+                {
+                    ClearServicesFilter();
+                    return;
+                }
+
+                var displayedGroups = await GetDisplayedGroupsAsync();
+                var allServices = displayedGroups.SelectMany(s => s.ChildrenAsObservable);
                 var servicesCount = allServices.Count();
                 var servicesVolumesCount = allServices.Sum(s => s.Volumes);               
 
@@ -604,9 +644,8 @@
                     ServicesVolumesCount = servicesVolumesCount;
                     lock (GroupedServices)
                     {
-                        // Groups left with no children are dropped, and the selection is cleared
-                        // because selected items may no longer be shown.
-                        GroupedServices = new ObservableCollection<GroupItem<IServicePresentation>>(filteredList.Where(g => g.Children.SafeCount() > 0));
+                        // The selection is cleared because selected items may no longer be shown.
+                        GroupedServices = new ObservableCollection<GroupItem<IServicePresentation>>(displayedGroups);
                         SelectedServices.Clear();
                         UpdateSelectedServicesInfo();
                     }
